`Check` can report success for a group whose conditions are not all met: if a requirement has the same id as the group, that requirement passing is enough. When an id names a group, the group's answer should be final, so gated content stays closed until every member passes. Checking a plain requirement id should also stop logging a "group does not exist" warning.

`Check` takes one id that may name a group or a single requirement, and today it asks both questions and joins them with `||`. That works as a lookup only if a false from `CheckRequirementGroup` means "no such group". It also means "the group exists and a member failed", and `Check` cannot tell the two apart. In the second case it goes on to try the same id as a single requirement, and a pass there overrides the group. The comment above the return admits this, yet the file header promises that groups pass only when every member passes.

Take a group `starter` with two members, `starter` (level at least 5) and `starter_gems` (hard currency at least 100). For a player at level 7 with 20 hard currency, the group is false, the lone `starter` requirement is true, and `Check("starter")` returns true. With the group's answer final, the same call returns false. At 150 hard currency both versions return true. For an id such as `solo_level` that names only a requirement, the result is the same before and after, but today the group attempt first logs a warning about a group nobody asked for.

The cure is to settle what the id names before evaluating anything. `playerReqGroupMap` already holds that answer, so a `ContainsKey` test picks the branch: a known group goes to `CheckRequirementGroup` and its result is returned as is, and everything else goes to `CheckRequirement`. I considered swapping the two operands, but a passing requirement would still hide a failing group. Rejecting shared ids at load time would be heavier and could drop definitions that are valid by themselves. Letting the group win is the safer reading, because the calendar event code passes a `RequirementGroupId` here and surely expects the whole group to count.

Callers will notice two more things. An id that names nothing still returns false, but only the requirement lookup now complains, so there is probably one warning where there were two. Shared ids become stricter, so the shipped definitions should be checked for any that lean on the old leniency. The gacha code does not go through `Check`; it joins the two separate calls itself, so it keeps its either-or behaviour, and whether that is wanted is a separate question. The comments describing the either-or rule have to change along with the logic, and the header should say which meaning wins.

A test should load a group that shares its id with one of its members, make only the other member fail, and expect false from `Check`; then satisfy both and expect true. It should also cover a requirement id with no group, passing and failing, and an unknown id returning false. If log output can be captured, the plain requirement case should produce no group warning.

@@ -5,8 +5,8 @@
  * their group id; CheckRequirement looks up one definition, reads the matching value from
  * PlayerModel, parses the definition's value string into a matching type and compares the two with
  * the definition's operator. Groups pass only when every member passes, and Check accepts either a
- * group id or a single requirement id. Init must run before any check; until then, and after
- * Dispose, every check returns false with a warning.
+ * group id or a single requirement id; an id that names both is treated as the group. Init must
+ * run before any check; until then, and after Dispose, every check returns false with a warning.
  */
 using UnityEngine;
 using System;
@@ -331,17 +331,24 @@
 
         /// <summary>
         /// Check a group or an entry.
+        /// An id that names a group is answered by that group alone, even when a requirement has
+        /// the same id; any other id is checked as a single requirement.
         /// For now, not logging results of check.
         /// </summary>
-        /// <param name="groupOrEntryID"></param>
-        /// <returns></returns>
+        /// <param name="groupOrEntryID">Id of a requirement group or of a single requirement</param>
+        /// <returns>True when the whole group, or the single requirement, passes</returns>
         public static bool Check(string groupOrEntryID)
         {
-            // The group is tried first; if it fails, or the id is not a group, the same id is
-            // checked as a single requirement. So a plain requirement id always logs a "group does
-            // not exist" warning first, and an id used by both a group and a requirement passes
-            // when either one passes.
-            return CheckRequirementGroup(groupOrEntryID) || CheckRequirement(groupOrEntryID);
+            // A failing group must stay failed: falling back to a requirement with the same id
+            // would let one passing condition stand in for the whole group.
+            if (playerReqGroupMap.ContainsKey(groupOrEntryID))
+            {
+                return CheckRequirementGroup(groupOrEntryID);
+            }
+
+            // Not a group, so this is a single requirement or an unknown id; an unknown id is
+            // warned about once, by CheckRequirement.
+            return CheckRequirement(groupOrEntryID);
         }
 
         public static void Dispose()
